The result code tests read grid cells in a wasteful way. Every cell lookup reads the grid keys again and scans the whole popup HTML with a freshly built pattern. Several tests read four or five cells, or test the row list four times, on the same page. So the same page is parsed over and over, and the larger grids (the "%" searches) pay for it on every assertion.

I want each page to be read once, with every cell lookup returning exactly what it returns today. While in there, the grid save test should also check that the new code's description was stored.

Today the `Cell` helper does two expensive things per call. It asks the browser for the grid keys with `b.Rows("gInspResult")` and takes `IndexOf(key)`. Then it builds a pattern for that one row and column and runs `Regex.Match` over the whole of `b.Html`.

`FormulaPickersPutKeyAndNameInTheirOwnColumns` calls it five times in a row on one page. That makes five key reads and five full scans of HTML that never changes between the calls. `GridSaveAddsUpdatesAndDeletesCodes` does the same twice, and also reads the keys a third time for its `DoesNotContain`. `EffectiveOnlyHidesExpiredAndFutureCodesButKeepsUndatedOnes` calls `b.Rows` four times in a row on the same page, and twice more after the search. These are the "%" searches, so they match every description and produce the largest pages in the class. The cost grows with the number of assertions times the size of the page, though the page only needs to be read once.

The fix I prefer is to parse the page once into a map from grid key to that row's column values. I would keep `Cell(Browser, key, column)` as a thin wrapper for the one-off lookups, such as the reinspect test. A second `Cell` overload takes the already parsed map, so tests that read several cells parse once and then only do dictionary lookups.

The scan pattern becomes one static, compiled `Regex`. It captures the row number, the column name and the value in a single `Matches` pass, instead of a per-call pattern with the row and column spliced in.

I considered keeping one regex per cell and only caching the `Rows` result. That would save the key reads but still scan the HTML once per cell, and the scan is the larger cost. I also considered reusing one browser across the `Open` calls. I reject that because the fresh `Open` is what proves the data was persisted rather than merely echoed back on the page.

Several points matter for keeping results identical.

First, the row index in the old pattern is the plain decimal of the position in the key list. I map the captured digit string back through a dictionary built from `i.ToString()` while walking `b.Rows` in order. "r1" then maps to the second key, and "r01" matches nothing, just as before.

Second, `IndexOf` returns the first position of a key. So if a key were ever listed twice, only its first row is recorded.

Third, `Regex.Match` returns the first matching input. So when a row and column occur more than once, the first value is kept and later ones are ignored.

Fourth, the old column part had to be followed directly by a quote. Capturing `[^"]*` up to the quote keeps that exact-match rule, so a longer name never answers for a shorter one.

Fifth, values still go through `WebUtility.HtmlDecode`, and a missing key or column still yields null.

Here is an example with the old lines. Take a page where `HSGCOMP` is the only row and `gcReIspectionFrmlaKey` has value "10001". `Cell(b, "HSGCOMP", "gcReIspectionFrmlaKey")` computes `IndexOf` as 0 and matches `...gInspResult$r0$gcReIspectionFrmlaKey" value="10001"`, giving "10001". Five such calls mean five key reads and five scans.

With the new lines, `Grid(b)` builds `{ "0" -> "HSGCOMP" }` and makes one pass, filling `HSGCOMP -> { gcReIspectionFrmlaKey: "10001", ... }`. The five lookups are then dictionary reads with the same answers.

For a key that is not listed, the old `IndexOf` gives -1. The pattern then contains "r-1", which never matches, so the result is null. The new code finds no entry for the key and also returns null.

In the effective-only test I copy the keys into a `List<string>` once per page, then run the four `Contains`/`DoesNotContain` checks against it. I refresh the list after the search click. The assertions themselves stay as they are.

In the grid save test, the `DoesNotContain("HSGDEL", ...)` check runs against the parsed map's keys. Those keys come from the same `b.Rows` call, so the check is equivalent.

I also sharpen that test. The save posts `gInspResult__new__GDColDescription = "New code"`, but nothing checks that the description landed. I add an assertion that `HSGNEW` reads back "New code" in `GDColDescription`, which the parsed map gives for free.

The file needs `System.Collections.Generic` for `Dictionary` and `List`. No other helper or test name changes. `Cell(Browser, ...)` keeps its signature and behaviour, and every existing check stays at least as strict.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,15 +22,48 @@
 			return b.Start(Popup, "HSG,[10002]").Click("btnSearch", new { ebCodeDesc = desc, ckEffectiveOnly = effectiveOnly });
 		}
 
+		private static readonly Regex GridInput = new Regex("name=\"[^\"]*gInspResult\\$r(\\d+)\\$([^\"]*)\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
+		/// <summary>Reads the grid keys and scans the page once, giving each listed row's HTML-decoded input values by column.</summary>
+		private static Dictionary<string, Dictionary<string, string>> Grid(Browser b)
+		{
+			// The row index is taken from the order of the grid keys; a key listed twice keeps its
+			// first row.
+			Dictionary<string, string> keyOfRow = new Dictionary<string, string>();
+			Dictionary<string, Dictionary<string, string>> grid = new Dictionary<string, Dictionary<string, string>>();
+			int i = 0;
+			foreach (string key in b.Rows("gInspResult"))
+			{
+				if (!grid.ContainsKey(key))
+				{
+					grid.Add(key, new Dictionary<string, string>());
+					keyOfRow.Add(i.ToString(), key);
+				}
+				i++;
+			}
+			foreach (Match m in GridInput.Matches(b.Html))
+			{
+				string key;
+				if (!keyOfRow.TryGetValue(m.Groups[1].Value, out key)) continue;
+				Dictionary<string, string> cells = grid[key];
+				// The first input of a row and column on the page wins.
+				if (!cells.ContainsKey(m.Groups[2].Value)) cells.Add(m.Groups[2].Value, WebUtility.HtmlDecode(m.Groups[3].Value));
+			}
+			return grid;
+		}
+
 		private static string Cell(Browser b, string key, string column)
 		{
-			// The row index is taken from the order of the grid keys and is used to find that
-			// row's input.
-			int i = b.Rows("gInspResult").IndexOf(key);
-			Match m = Regex.Match(b.Html, "name=\"[^\"]*gInspResult\\$r" + i + "\\$" + column + "\" value=\"([^\"]*)\"");
+			return Cell(Grid(b), key, column);
+		}
+
+		private static string Cell(Dictionary<string, Dictionary<string, string>> grid, string key, string column)
+		{
 			// Returns the HTML-decoded input value, or null when the row or column is not on the
 			// page.
-			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+			Dictionary<string, string> cells;
+			string value;
+			return grid.TryGetValue(key, out cells) && cells.TryGetValue(column, out value) ? value : null;
 		}
 
 		[Fact]
@@ -51,15 +85,17 @@
 		[Fact]
 		public void EffectiveOnlyHidesExpiredAndFutureCodesButKeepsUndatedOnes()
 		{
-			// "%" matches every description.
+			// "%" matches every description. The grid keys are read once per page.
 			Browser b = Open("%");
-			Assert.Contains("HSGPASS", b.Rows("gInspResult"));
-			Assert.Contains("HSGFAIL", b.Rows("gInspResult"));
-			Assert.DoesNotContain("HSGVOID", b.Rows("gInspResult"));
-			Assert.DoesNotContain("HSGFUTURE", b.Rows("gInspResult"));
+			List<string> rows = new List<string>(b.Rows("gInspResult"));
+			Assert.Contains("HSGPASS", rows);
+			Assert.Contains("HSGFAIL", rows);
+			Assert.DoesNotContain("HSGVOID", rows);
+			Assert.DoesNotContain("HSGFUTURE", rows);
 			b.Click("btnSearch", new { ckEffectiveOnly = false });
-			Assert.Contains("HSGVOID", b.Rows("gInspResult"));
-			Assert.Contains("HSGFUTURE", b.Rows("gInspResult"));
+			rows = new List<string>(b.Rows("gInspResult"));
+			Assert.Contains("HSGVOID", rows);
+			Assert.Contains("HSGFUTURE", rows);
 		}
 
 		[Fact]
@@ -77,10 +113,11 @@
 			});
 			// HSGDEL is deleted, HSGEDIT is kept and HSGNEW is added, all in one save.
 			Assert.Equal(new[] { "HSGEDIT", "HSGNEW" }, b.Rows("gInspResult"));
-			b = Open("%", false);
-			Assert.DoesNotContain("HSGDEL", b.Rows("gInspResult"));
-			Assert.Equal("Edited", Cell(b, "HSGEDIT", "GDColDescription"));
-			Assert.Equal("Comply", Cell(b, "HSGNEW", "GDColResultAction"));
+			Dictionary<string, Dictionary<string, string>> grid = Grid(Open("%", false));
+			Assert.DoesNotContain("HSGDEL", grid.Keys);
+			Assert.Equal("Edited", Cell(grid, "HSGEDIT", "GDColDescription"));
+			Assert.Equal("New code", Cell(grid, "HSGNEW", "GDColDescription"));
+			Assert.Equal("Comply", Cell(grid, "HSGNEW", "GDColResultAction"));
 		}
 
 		[Fact]
@@ -123,13 +160,14 @@
 			Assert.Equal(new[] { "10003" }, b.Rows("CalcGrid"));
 			b.Click("button3", new { CalcGrid__sel = new[] { "10003" } });
 			b.Click("gInspResult$save");
-			b = Open("Complied");
-			Assert.Equal("Follow-up needed", Cell(b, "HSGCOMP", "gcAddOnCondition"));
-			Assert.Equal("10001", Cell(b, "HSGCOMP", "gcReIspectionFrmlaKey"));
-			Assert.Equal("In one week", Cell(b, "HSGCOMP", "gcSheduleFormula"));
-			Assert.Equal("10003", Cell(b, "HSGCOMP", "gcScheduleFrmlaKey"));
+			// The page is parsed once and all five cells are read from it.
+			Dictionary<string, Dictionary<string, string>> grid = Grid(Open("Complied"));
+			Assert.Equal("Follow-up needed", Cell(grid, "HSGCOMP", "gcAddOnCondition"));
+			Assert.Equal("10001", Cell(grid, "HSGCOMP", "gcReIspectionFrmlaKey"));
+			Assert.Equal("In one week", Cell(grid, "HSGCOMP", "gcSheduleFormula"));
+			Assert.Equal("10003", Cell(grid, "HSGCOMP", "gcScheduleFrmlaKey"));
 			// Setting the formulas leaves the automatic compliance status empty.
-			Assert.Equal("", Cell(b, "HSGCOMP", "GDColAutoComplianceCodeViolationStatus"));
+			Assert.Equal("", Cell(grid, "HSGCOMP", "GDColAutoComplianceCodeViolationStatus"));
 		}
 
 		[Fact]
